Building a test instance deletes the machine-wide LoginAlertX data folders and the wait log outright. On a machine where LoginAlertX is installed and in use, running the tests wipes its real log, status and wait log. After the last test, whatever that test wrote is left in those places. The tests should leave the machine as they found it. Whatever those places held before a test should be back afterwards, and what the test created there should be gone. If setting aside the existing data fails, nothing should be cleared.

Right now the constructor of Machine loops over DataDir and StatusDir and deletes each folder if it exists. It then deletes WaitLog if that file exists. Nothing is kept. Both folders sit under /usr/share and the wait log sits under the user's local application data folder, so these are the same places a real installation uses. Running the suite on a machine where the program actually runs destroys its log.txt, its status files and its wait log.

Dispose has the opposite gap. It kills the processes and deletes Temp, but it never touches the machine-wide places. After the last test, /usr/share/LoginAlertX and /usr/share/LoginAlertXStatus still hold whatever that test produced, such as a "0|LOCKED" waiting file. The header comment describes the clearing as deliberate, and it is: every test needs to start from empty places. What is missing is keeping the earlier contents and putting them back.

I want each instance to copy these three places into its own temporary folder before clearing them. Dispose should then clear what the test made and copy the originals back. Temp is already per-test and already deleted in Dispose, so a subfolder of it is the obvious home for the saved copies. I'll call it Saved. Each path goes under it with its leading slash trimmed, because Path.Combine with an absolute second argument would otherwise discard Saved.

I copy rather than move. Temp comes from Directory.CreateTempSubdirectory and usually lives on a different file system from /usr/share, and Directory.Move fails across volumes. So I need a small recursive Copy. It copies a file directly, walks a directory entry by entry, and does nothing when the source does not exist. That last case gives the right meaning for free. A place that did not exist before the test has no saved copy, so after Dispose clears it, copying back creates nothing and the place stays absent. An empty directory that existed is recreated empty.

Clearing happens twice now, in the constructor and in Dispose, so I pull it into a Clear helper. It deletes a directory recursively, or else deletes a file. For the two folders and the wait log this does exactly what the existing two lines do. I also list the three places once in a static array, Kept, so the constructor and Dispose cannot drift apart. Kept must be declared after WaitLog, because static initialisers run in textual order and WaitLog would still be null otherwise. DataDir and StatusDir are constants, so they are fine wherever they sit.

Order matters in the constructor. All three places are copied before any is cleared. If a copy throws, for instance on a file the test user cannot read, the originals are still intact. There is a catch, though. xUnit never calls Dispose on an instance whose constructor threw, and Temp has already been created by the field initialiser. So on failure I delete Temp myself and rethrow. The test then fails with the copy's own exception and nothing on the machine has changed.

Order also matters in Dispose. The restore must come after the kills, or a dying LoginAlertX could append to log.txt after the original was copied back. Today Kill(true) is called and the loop moves straight on. Kill only sends the signal, and the process may still be running for a moment. So inside the same try I follow each Kill with WaitForExit(5000). The catch for InvalidOperationException stays as it is, so a process that cannot be killed is still skipped and the rest go ahead. The comment there currently speaks only of Kill(true), and I extend it to mention the wait.

I considered moving the saved data somewhere outside Temp, such as a fixed backup folder. That would survive a crashed test run, but it brings its own problem: a stale backup from an earlier run could be restored over newer real data. Keeping the copies inside Temp ties their life to exactly one test instance, which matches how xUnit creates and disposes instances. Temp is deleted last, so if a restore throws, Directory.Delete(Temp) is never reached and the saved copies stay on disk rather than being lost.

An example shows the difference. Say the machine has /usr/share/LoginAlertX/log.txt with a few lines from real use and no status folder. Under the present code, the constructor deletes /usr/share/LoginAlertX. The test then writes its own log.txt and perhaps /usr/share/LoginAlertXStatus/waiting. When the test ends, both folders remain with test content and the original lines are gone for good. Under the new code, the constructor first copies the folder to Temp/saved/usr/share/LoginAlertX/log.txt and finds nothing to copy for the status folder. It then clears both places as before, so the test sees the same empty start. Dispose kills and waits, then clears both places. It copies log.txt back and leaves /usr/share/LoginAlertXStatus absent, because nothing was saved for it.

A second example is a clean CI machine with none of the three places. Saving copies nothing and clearing is a no-op, exactly as today. The one visible change is at the end: Dispose removes whatever the test created, so a later job starts with no leftover folders.

Caller-facing behaviour barely moves. Both test classes still see empty places when their tests begin. The Log and TaskLog readers are untouched. ServiceTests overrides Dispose and calls base.Dispose() after disposing its server, so the restore runs for it too. Its server is stopped before the processes are killed, as it is today. Tests that read StatusDir or WaitLog inside Eventually run before Dispose, so restoring afterwards cannot affect their checks. No test loses an assertion.

A few edge cases remain. Copy uses File.Copy with overwrite, which keeps mode bits but not ownership. For a log and a few status files that is acceptable, but it is worth knowing. A symbolic link inside the data folders would be followed and copied as its target; I don't expect any there. The wait log's saved path includes the user's home folder under Saved. That is harmless because it all lives inside Temp. Clearing on restore uses a recursive delete, the same one the constructor used already, so it needs no new permissions beyond what the suite needs today.

To pin this down, a test could write a marker file into DataDir before constructing an instance. It could then construct and dispose a small subclass, checking that the marker is absent during the test and present with the same text afterwards. A second check would confirm that a folder absent beforehand is absent after Dispose even if the test created it. I also update the file's header comment to say that the places are copied aside before clearing, that processes are waited on after the kill, and that the earlier contents are restored before Temp is deleted.

@@ -2,9 +2,11 @@
  * Base class for the LoginAlertX tests. It finds the repository root from the test binary's folder
  * and runs the built net48 executable under mono, with environment variables that point its event
  * log and scheduled-task folders into a temporary folder of its own. It offers helpers to read the
- * program's logs, to append sign-in events and to poll for a condition. Each instance clears the
- * machine-wide data folders and the wait log when it is built. On Dispose it kills every process
- * it started, plus any whose pid a task folder records, then deletes its temporary folder.
+ * program's logs, to append sign-in events and to poll for a condition. Each instance copies the
+ * machine-wide data folders and the wait log into its temporary folder, then clears them, when it
+ * is built. On Dispose it kills every process it started, plus any whose pid a task folder
+ * records, waits briefly for them to end, puts back what those places held before the test and
+ * then deletes its temporary folder.
  */
 using System.Diagnostics;
 using Xunit;
@@ -28,19 +30,53 @@
         protected const string DataDir = "/usr/share/LoginAlertX", StatusDir = "/usr/share/LoginAlertXStatus";
         protected static readonly string WaitLog = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LoginAlertX", "wait.log");
+        // The machine-wide places a test clears. Whatever they held before is kept under Saved and
+        // put back in Dispose, so running the tests where LoginAlertX is in use loses none of its
+        // log, status or wait log. Declared after WaitLog, which must be set first.
+        static readonly string[] Kept = { DataDir, StatusDir, WaitLog };
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets a fresh folder, deleted in
         /// Dispose.
         /// </summary>
         protected readonly string Temp = Directory.CreateTempSubdirectory("loginalertx").FullName;
         protected string Tasks => Path.Combine(Temp, "tasks");
+        string Saved => Path.Combine(Temp, "saved");
         protected string Api;
         readonly List<Process> started = new List<Process>();
 
         protected Machine()
         {
-            foreach (string d in new[] { DataDir, StatusDir }) if (Directory.Exists(d)) Directory.Delete(d, true);
-            if (File.Exists(WaitLog)) File.Delete(WaitLog);
+            // Every place is copied aside before any is cleared, so a copy that fails leaves the
+            // machine as it was. Dispose won't run for a constructor that throws, so the temporary
+            // folder is removed here before rethrowing.
+            try { foreach (string k in Kept) Copy(k, SavedPath(k)); }
+            catch { Directory.Delete(Temp, true); throw; }
+            foreach (string k in Kept) Clear(k);
+        }
+
+        // The leading slash is trimmed, since Path.Combine drops Saved before an absolute path.
+        string SavedPath(string path) => Path.Combine(Saved, path.TrimStart('/'));
+
+        static void Clear(string path)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+
+        // Copies a file or a whole folder. A source that does not exist copies nothing, so a place
+        // that was absent before the test stays absent once Dispose has cleared and restored it.
+        // Copying rather than moving works when Temp is on another file system than the data.
+        static void Copy(string from, string to)
+        {
+            if (File.Exists(from))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.Copy(from, to, true);
+                return;
+            }
+            if (!Directory.Exists(from)) return;
+            Directory.CreateDirectory(to);
+            foreach (string e in Directory.GetFileSystemEntries(from)) Copy(e, Path.Combine(to, Path.GetFileName(e)));
         }
 
         static string FindRoot(string dir)
@@ -108,10 +144,15 @@
         {
             // A task started through the stand-in, such as the waiting screen, is ended by its pid.
             var pids = Directory.Exists(Tasks) ? Directory.GetFiles(Tasks, "*.pid").Select(f => int.Parse(File.ReadAllText(f))) : new int[0];
-            // Kill(true) also ends child processes; an InvalidOperationException is ignored so the
-            // remaining processes and the folder deletion still go ahead.
+            // Kill(true) also ends child processes, and each is given up to five seconds to exit,
+            // so none writes to the data folders after they are restored below; an
+            // InvalidOperationException is ignored so the remaining processes, the restore and
+            // the folder deletion still go ahead.
             foreach (Process p in started.Concat(pids.Select(TryGetProcess).Where(p => p != null)))
-                try { p.Kill(true); } catch (InvalidOperationException) { }
+                try { p.Kill(true); p.WaitForExit(5000); } catch (InvalidOperationException) { }
+            // What the test made in the machine-wide places is cleared and what they held before
+            // is copied back. Temp goes last, so if a restore throws the saved copies remain.
+            foreach (string k in Kept) { Clear(k); Copy(SavedPath(k), k); }
             Directory.Delete(Temp, true);
         }
 
